Screens keep their temporary choices here (sort keys, visible IDs, scroll positions, selected area and gacha, condition keys) along with server-derived values such as update IDs, ranking request times and the cached quest list. Nothing can put these back to their start values. The defaults are scattered as literals. Once mapId and the last-area list are read, they are never read from saved data again. After a data transfer or a return to title, stale selections and a stale map leak into the next session. We need a supported way to reset this state, optionally forgetting the saved map and areas too.

Everything in this class is a static that lives for the whole process. Most fields are set once by an initializer and then overwritten by whichever screen needs them. The "[★デフォルト値]" comments mark SortKey (12), VisibleId ({1}) and GearSortKey (2) as defaults, but those values exist only as literals in the initializers. The one reset the class already offers is InitConditionKeys, and it repeats the literals 1, 3 and 7 a second time. Anything that wants a clean slate has to know every field and its start value. The program already does part of this by hand: one place nulls SSK, another clears RankingRequestCacheTime, and EventSelectScreen writes -1 into event_banner_id.

The map state has a different problem. The mapId getter loads PlayerPrefsData.lastMapId only while _mapid is 0, and nothing in the class ever sets _mapid back to 0. The same holds for lastAreaInfo: InitializeLastAreaInfo returns at once when the list is not null, and nothing nulls it again. Suppose the saved data is replaced during the process, for example after a transfer that writes a different lastMapId. Then mapId keeps returning the old cached value. Say mapId was read as 101 earlier and the saved value is now 205. Every later read still gives 101, and the next SetLastAreaId files its area under 101.

I want three things. First, a way to put the temporary selections back to their start values. Second, a way to forget the server-derived caches. Third, two choices for the map data: drop only the in-memory copies so the saved values are read again, or clear the saved map selection and last areas as well. A combined entry point should run the first two and then one of the two map choices, chosen by a flag.

So that the reset and the initializers cannot drift apart, I am moving the defaults into private constants and using them in both places. That covers DefaultSortKey, DefaultVisibleId, DefaultGdListScroll, DefaultGearSortKey, DefaultMapId (101) and NotSetId / NotSetTime for the -1 markers. The condition keys go into a static readonly array. conditionkeys starts as a clone of it, and InitConditionKeys copies it back element by element. That keeps the documented behaviour that InitConditionKeys refills the existing array rather than replacing it, which matters because MatchingRecruitSelectDialog keeps the array reference. The values stay 1, 3 and 7 in the same order. The initializer of the default array comes before conditionkeys in the text, so static initialization order is fine.

The map getter keeps its logic and only uses DefaultMapId in place of 101. I am rewording its comment, because the "first read" wording stops being true once the cache can go back to 0. The getter now loads from PlayerPrefsData whenever the cached value is 0, and it still writes the default back only when the saved value is also 0.

ReloadSavedMapInfo just sets _mapid to 0 and lastAreaInfo to null and writes nothing. I considered re-reading PlayerPrefsData immediately, but the lazy paths already do that correctly. Setting the fields back to their "not loaded" state reuses them instead of duplicating them. The comments on _mapid and lastAreaInfo claim the list "is never null again", so I am rewriting them to say the reload returns both fields to their unloaded state.

ClearSavedMapInfo assigns DefaultMapId through the mapId setter, so the setter's existing rule of writing only on change still applies. One subtlety: if _mapid is still 0 because nothing has been read yet, the setter writes 101 even if the saved value already happens to be 101. That is a harmless repeated write, and I describe it that way rather than as "only if different". The area list then goes through InitializeLastAreaInfo. If the list is already empty, the method returns without writing. Otherwise it clears the list and stores JsonConvert.SerializeObject of the empty list. That is the same JSON list format SetLastAreaId writes, so nothing about the stored format changes. On the next load InitializeLastAreaInfo sees a non-empty string and deserializes it to an empty list. I deliberately do not write an empty string to mean "nothing saved". Reusing the serialized form keeps a single code path for writing.

For example, take a saved list of {101, 5} and {205, 3}. Today GetLastAreaId(101) keeps returning 5 unless SetLastAreaId changes it. After ClearSavedMapInfo, GetLastAreaId(101) and GetLastAreaId(205) both return 0, the saved value is an empty JSON list, and mapId reads 101. Now take ReloadSavedMapInfo with a saved lastMapId of 205 while the cache held 101. The next mapId read returns 205 instead of 101, and the next GetLastAreaId loads whatever list is saved at that moment.

ResetSelections restores SortKey, gdListScroll and GearSortKey from the constants and refills conditionkeys in place. It sets lastOpenAreaId and areaId to 0, clears EventScreenScrolPos, nulls newOpenTileID, and zeroes selectedGachaId, selectedInfoId, home_option_id and transitionBackUpPage. It also clears isNpcJoin. VisibleId gets a fresh single-element array instead of having its contents overwritten. GuardianListCommon copies the reference, and its length is not fixed, so refilling in place could leave extra elements behind. A new array also means a screen still holding the old one cannot disturb the default. The EventScreenScrolPos comment says the positions last for the process, so I am amending it to mention the reset.

ResetServerCaches sets map_nextloginbonustime and the update IDs back to their not-set markers and does the same for event_banner_id. It zeroes battleResultGetCoin, clears isPlayPromo, clears RankingRequestCacheTime and stores null into CacheQuestArray. Going through the property is safe because the setter logs only non-null arrays. I am noting that in the property's comment so nobody later worries about a log line during reset.

I am deliberately leaving SSK and its hashed counterpart, nativeSessionId, lastErrorSession, HasUUID, pushToken, the maintenance flag and message, termstatus, hikitugistatus, isInitializeError, usedTips and tipsModels alone. They belong to login and boot handling, and resetting them would change the behaviour of flows that already manage them. The summary of ResetServerCaches says so explicitly. mapId and the area list are also outside ResetSelections, since they have their own persisted lifecycle.

One existing weakness remains as it is. If the saved JSON deserializes to null, lastAreaInfo stays null, and GetLastAreaId already fails on that input today. ClearSavedMapInfo behaves the same way there. I am not widening this work into that.

No caller's behaviour changes. Every field keeps its name, type and initial value, only now expressed through constants. InitConditionKeys still yields 1, 3, 7 in the same array. The mapId getter and setter and SetLastAreaId behave exactly as before until someone calls one of the new methods.

Tests should pin down a few things. After mutating SortKey, VisibleId and the others, ResetSelections should restore 12, {1}, 1f and 2. conditionkeys should keep the same reference after the reset. ResetServerCaches should leave the ID fields at -1 and CacheQuestArray null. ReloadSavedMapInfo should make mapId reflect a changed PlayerPrefsData.lastMapId. ClearSavedMapInfo should write nothing to the area list when it is already empty, and should write an empty JSON list that GetLastAreaId reads back as 0 when it is not. Finally, ResetAll(false) should leave saved values untouched, while ResetAll(true) should clear them.

@@ -4,7 +4,9 @@
  * for the process, but mapId and the last-area list are read from and written back to
  * PlayerPrefsData. The last-area list is loaded lazily from JSON, updated for the current mapId,
  * and written back only when a value changes. The SSK setter also updates HSSK, which is
- * read-only.
+ * read-only. Temporary selections and cached server data can be put back to their start values,
+ * and the in-memory copies of mapId and the last-area list can be dropped so they are read again,
+ * or cleared together with their saved values.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,50 +23,72 @@
   /// </summary>
   public class TemporarilySaved {
 		/// <summary>
-		/// Scroll positions keyed by an int ID, kept while the process runs.
+		/// Scroll positions keyed by an int ID, kept while the process runs or until ResetSelections
+		/// clears them.
 		/// </summary>
 		public static Dictionary<int, float> EventScreenScrolPos = new Dictionary<int, float>();
 		public static int[] newOpenTileID;
 
 		/// <summary>
+		/// Start values shared by the field initializers below and by ResetSelections, so the two
+		/// cannot drift apart.
+		/// </summary>
+		const int DefaultSortKey = 12;
+		const int DefaultVisibleId = 1;
+		const float DefaultGdListScroll = 1f;
+		const int DefaultGearSortKey = 2;
+
+		/// <summary>
 		/// [★デフォルト値]ソートキー
 		/// </summary>
-		public static int SortKey = 12;
+		public static int SortKey = DefaultSortKey;
 		/// <summary>
 		/// [★デフォルト値]ソート指定用key
 		/// </summary>
 		public static int[] VisibleId = new int[]{ 
-			1
+			DefaultVisibleId
 		};
 
-    public static float gdListScroll = 1f;
+    public static float gdListScroll = DefaultGdListScroll;
 
     /// <summary>
     /// [★デフォルト値]装備ソートのキー
     /// </summary>
-    public static int GearSortKey = 2;
+    public static int GearSortKey = DefaultGearSortKey;
 
     public static List<int> usedTips = new List<int>();
 
     /// <summary>
-    /// Defaults are 1, 3 and 7.
-    /// </summary>
-    public static int[] conditionkeys = new int[] {
+    /// Start values of conditionkeys; kept apart so the live array can be refilled from them.
+    /// </summary>
+    static readonly int[] DefaultConditionKeys = new int[] {
       1, 3, 7
     };
+
+    /// <summary>
+    /// Defaults are 1, 3 and 7.
+    /// </summary>
+    public static int[] conditionkeys = (int[])DefaultConditionKeys.Clone();
     /// <summary>
     /// Writes the defaults into the existing array rather than replacing it, so any code that holds
     /// this array reference sees the reset values.
     /// </summary>
     public static void InitConditionKeys()
     {
-      conditionkeys[0] = 1;
-      conditionkeys[1] = 3;
-      conditionkeys[2] = 7;
-    }
-
-		/// <summary>
-		/// 0 means not loaded yet; the mapId getter fills it in.
+      for (int i = 0; i < DefaultConditionKeys.Length; i++)
+      {
+        conditionkeys[i] = DefaultConditionKeys[i];
+      }
+    }
+
+		/// <summary>
+		/// Map used when nothing has been saved yet; it is also stored back as the saved value.
+		/// </summary>
+		const int DefaultMapId = 101;
+
+		/// <summary>
+		/// 0 means not loaded yet; the mapId getter fills it in. ReloadSavedMapInfo sets it back to 0
+		/// so the next read loads the saved value again.
 		/// </summary>
 		private static int _mapid = 0;
     public static int lastOpenAreaId = 0;
@@ -73,7 +97,8 @@
     /// </summary>
     public static int areaId = 0;
     /// <summary>
-    /// Stays null until InitializeLastAreaInfo first runs; after that it is never null again.
+    /// Null until InitializeLastAreaInfo runs. ReloadSavedMapInfo sets it back to null so the next
+    /// use reads the saved JSON again.
     /// </summary>
     static List<LastAreaInfomation> lastAreaInfo = null;
 
@@ -82,16 +107,16 @@
 		/// </summary>
 		/// <value>The mapid.</value>
 		public static int mapId {
-			// On first read the cached value is 0, so lastMapId is read from PlayerPrefsData; if
-			// that is also 0, 101 is used and stored back. The default is therefore saved only
-			// once.
+			// Whenever the cached value is 0 (on first read or after ReloadSavedMapInfo), lastMapId
+			// is read from PlayerPrefsData; if that is also 0, DefaultMapId is used and stored back.
+			// The default is therefore saved only while nothing else is saved.
 			get {
 				if (_mapid == 0) {
 					_mapid = PlayerPrefsData.lastMapId;
 				}
 				if (_mapid == 0) {
-					_mapid = 101;
-					PlayerPrefsData.lastMapId = 101;
+					_mapid = DefaultMapId;
+					PlayerPrefsData.lastMapId = DefaultMapId;
 				}
         return _mapid;
 			} set {
@@ -188,6 +213,37 @@
 			}
 		}
 
+    /// <summary>
+    /// Drops the in-memory copies of mapId and the last-area list without writing to
+    /// PlayerPrefsData, so the next read of mapId, GetLastAreaId or SetLastAreaId loads the saved
+    /// values again. Use this after the saved data has been replaced, for example after a data
+    /// transfer.
+    /// </summary>
+    public static void ReloadSavedMapInfo()
+    {
+      _mapid = 0;
+      lastAreaInfo = null;
+    }
+
+    /// <summary>
+    /// Forgets the saved map selection and every saved last area. mapId goes back to the default
+    /// map through its setter, which writes it unless the cached value already equals it. The
+    /// last-area list is emptied and written as an empty JSON list only if it held entries, so
+    /// GetLastAreaId returns 0 for every map afterwards.
+    /// </summary>
+    public static void ClearSavedMapInfo()
+    {
+      mapId = DefaultMapId;
+
+      InitializeLastAreaInfo();
+      if (lastAreaInfo.Count == 0) return;
+
+      //値に変化があったので保存します
+      lastAreaInfo.Clear();
+      var lastAreaInfoJson = JsonConvert.SerializeObject(lastAreaInfo);
+      PlayerPrefsData.lastAreaInfo = lastAreaInfoJson;
+    }
+
 		/// <summary>
 		/// ログインに使うDviceType
 		/// </summary>
@@ -263,16 +319,19 @@
     /// <summary>
     /// ログインボーナスのupdatequestを検出したときの日付
     /// </summary>
-    public static Int64 map_nextloginbonustime = -1;
-		/// <summary>
-		/// -1 marks these update IDs as not set.
-		/// </summary>
-		public static int map_updatequestid = -1;
-		public static int map_updateid = -1;
+    public static Int64 map_nextloginbonustime = NotSetTime;
+		/// <summary>
+		/// -1 marks these update IDs as not set; event_banner_id and map_nextloginbonustime use the
+		/// same marker, and ResetServerCaches puts them back to it.
+		/// </summary>
+		const int NotSetId = -1;
+		const Int64 NotSetTime = -1;
+		public static int map_updatequestid = NotSetId;
+		public static int map_updateid = NotSetId;
     public static int home_option_id = 0;
-		public static int event_banner_id = -1;
-    public static int stage_updatequestid = -1;
-    public static int stage_updateid = -1;
+		public static int event_banner_id = NotSetId;
+    public static int stage_updatequestid = NotSetId;
+    public static int stage_updateid = NotSetId;
 
 
     public static int termstatus = -1;
@@ -304,7 +363,7 @@
 		static QuestReceiveInfo[] _cacheQuestArray = null;
 		/// <summary>
 		/// The setter logs the quest IDs through CodexUtil.DLog before it stores a non-null array;
-		/// a null array is stored without logging.
+		/// a null array is stored without logging, which is how ResetServerCaches clears it.
 		/// </summary>
 		public static QuestReceiveInfo[] CacheQuestArray
 		{
@@ -323,5 +382,79 @@
 		}
 
     #endregion
+
+    #region - reset -
+
+    /// <summary>
+    /// Puts every temporary selection back to its start value: sort keys, visible IDs, list
+    /// scroll, condition keys, selected and last opened area, screen scroll positions, newly
+    /// opened tiles, the gacha selection, the home option, the back-up page and the NPC join flag.
+    /// mapId and the saved last-area list are not touched; ReloadSavedMapInfo and
+    /// ClearSavedMapInfo handle those.
+    /// </summary>
+    public static void ResetSelections()
+    {
+      SortKey = DefaultSortKey;
+      // A fresh array, so a screen that still holds the old one cannot change the default.
+      VisibleId = new int[]{ DefaultVisibleId };
+      gdListScroll = DefaultGdListScroll;
+      GearSortKey = DefaultGearSortKey;
+      // Refilled in place, as callers keep a reference to this array.
+      InitConditionKeys();
+
+      lastOpenAreaId = 0;
+      areaId = 0;
+      EventScreenScrolPos.Clear();
+      newOpenTileID = null;
+
+      selectedGachaId = 0;
+      selectedInfoId = 0;
+      home_option_id = 0;
+      transitionBackUpPage = 0;
+      isNpcJoin = false;
+    }
+
+    /// <summary>
+    /// Forgets values taken from server responses during this session: the login bonus time, the
+    /// map and stage update IDs, the event banner, the coin result of the last battle, the promo
+    /// flag, the ranking request times and the cached quest array.
+    /// Session strings, the push token, maintenance state, term and transfer status and tips are
+    /// left as they are.
+    /// </summary>
+    public static void ResetServerCaches()
+    {
+      map_nextloginbonustime = NotSetTime;
+      map_updatequestid = NotSetId;
+      map_updateid = NotSetId;
+      event_banner_id = NotSetId;
+      stage_updatequestid = NotSetId;
+      stage_updateid = NotSetId;
+
+      battleResultGetCoin = 0;
+      isPlayPromo = false;
+      RankingRequestCacheTime.Clear();
+      CacheQuestArray = null;
+    }
+
+    /// <summary>
+    /// Resets selections and server caches together. When clearSavedMapInfo is true the saved map
+    /// selection and last areas are cleared as well; otherwise they are only dropped from memory
+    /// and read again from PlayerPrefsData on next use.
+    /// </summary>
+    public static void ResetAll(bool clearSavedMapInfo)
+    {
+      ResetSelections();
+      ResetServerCaches();
+      if (clearSavedMapInfo)
+      {
+        ClearSavedMapInfo();
+      }
+      else
+      {
+        ReloadSavedMapInfo();
+      }
+    }
+
+    #endregion
   }
 }
